The scripted orders in this level assume that the units they address are still alive. When the large captive dies after the three small ones have been freed, they stay bound to a dead leader, although they would follow the hero if it had died before their cage fell. Units killed before their cue are also still switched to the allied side or told to march. Orders should reach living units only, and freed small captives should fall back to the hero whenever their leader dies, without disturbing the closing win sequence.

The weakest point is the choice of leader for the three small captives. When CageSlot2 falls, the script asks once whether ex is alive. If it is, ex1, ex2 and ex3 follow ex.graphTraveler; otherwise they follow hero.graphTraveler. The comment above the check admits the consequence: whichever leader is picked at that moment is kept even if ex dies later. The script already knows the right answer for a dead ex, but it asks the question only at one instant.

That matters because a freed ex does not stay safe. Once CageSlot1 falls it joins HumanAlly and is sent right, probably into fighting, so its death after the small ones are freed is an ordinary course of play. What Follow does with a dead leader is decided elsewhere, but at best the three stop somewhere useless.

The same assumption shows up in the other orders. After CageSlot1 falls, ex gets SetPlayer and StartMove with no check. The small ones get SetPlayer the same way, and in the branch for a living ex all three get Follow even if one of them is dead. Whether a caged neutral unit can really be hurt still has to be checked, but nothing in these lines rules it out.

The two squads have a clearer case. Creep1 waits for Cr1 to fall below 0.99 of its health and then moves Cr2 and Cr3. Creep2 waits on Cr4 and then moves Cr5 to Cr9. Since only one unit is the trigger, a player can kill Cr2 before touching Cr1, and the march order then goes to a corpse. I treat all of these as one problem: an order given after a wait has to look at who is still there when the wait ends.

For the leader I want one routine that holds the rule, because it now applies at two moments. FollowLeader goes through the followers, skips the dead ones, and picks ex or hero with the same test as today. TrapedUnits2 calls it when the cage falls, and if ex is alive then, it waits until ex is no longer alive and calls it again. If ex is already dead when the cage falls, the first call has chosen the hero and there is nothing left to watch.

I considered waiting on ex with WaitForUnitHpLessPercent, which the squads use, but it answers a question about a health fraction, and how it treats zero health is not something I want to rely on. Polling IsAlive each frame uses exactly the test that picks the leader, so the wait and the choice cannot disagree. Putting the fallback inside Follow would reach every user of that method, which is far too wide for a rule that belongs to this level.

The second parameter of Follow needs care. Today the three get 1.5, 2.5 and 3.5, and the new routine computes 1.5f + i from each unit's place in the array. A dead follower is skipped without shifting the others, so the third unit still gets 3.5 when the second is gone. These values are exact in floating point, so a group that is fully alive receives the same numbers as before.

A watcher that lives on creates one new hazard. The win sequence calls MoveAllMonstersToRight and then plays its closing dialogs, and ex may die or leave play during that time. Without a safeguard, the watcher would then issue a Follow on the hero and could pull the small ones out of the exit march. So WinCondition sets winStarted just before that call, and the watcher quits without a second order once it is set. There is no yield between setting it and the move, so the watcher cannot slip in between. The losing path needs no such flag here, as the fallback there is the same order the present else branch can already give.

Take a concrete run in which CageSlot2 falls with everyone alive, and ex dies twenty seconds later. Under the present lines, ex1, ex2 and ex3 get Follow on ex with 1.5, 2.5 and 3.5, and nothing more happens. Under the new lines they get the same three calls first, and after the death each living one gets Follow on the hero with the same value. If ex2 has died in the meantime, only ex1 with 1.5 and ex3 with 3.5 are called. This relies on a second Follow replacing the first, which is probably how it works but deserves a check in play.

For a squad, suppose Cr2 is killed first and Cr1 is hit afterwards. At present both Cr2 and Cr3 receive StartMove to the left; afterwards only Cr3 does. With Cr5 and Cr8 dead when Cr4 is hurt, the order goes to Cr6, Cr7 and Cr9 alone. I keep the triggers as they are: having any squad member wake the group would alter the difficulty of the level, which is a design decision and not an edge case. With nobody dead, the march calls come in the same order with the same arguments.

The skipped orders must not stall the rest of TrapedUnits. If ex is dead when CageSlot1 falls, the dialog that follows and the handover of the SpawnPoint10 building still run, because only the two calls on ex sit behind the check. The comment that ties that handover to the release of ex would then be wrong, so it should name the fall of CageSlot1 instead. The header needs the same care, since it says that each whole group switches sides.

Play checks should pin down four things: ex dying before CageSlot2 falls, which gives the hero as leader at once; ex dying afterwards, which gives the hero as the new leader; ex dying or leaving during the closing dialogs, which leaves the march to the right alone; and a squad member killed before its trigger, which does not stop the survivors from advancing. A plain run with no deaths should look just as it does now.

@@ -3,7 +3,8 @@
  * TrapedUnits2 start before Creep1 and Creep2, and that order matters. TrapedUnits assigns the
  * shared field ex before its first yield, and the other three read ex.attackable as soon as they
  * start. The large captive is freed when CageSlot1 falls and the three small ones when CageSlot2
- * falls, each group switching to HumanAlly. Lose and win coroutines run alongside, each ending the
+ * falls, the survivors of each group switching to HumanAlly. The small ones follow the large one
+ * and fall back to the hero once it is dead. Lose and win coroutines run alongside, each ending the
  * level after a short cinematic pause.
  */
 using UnityEngine;
@@ -78,6 +79,8 @@
 		PreWin();
 		The.ui.SetCinematicMode(true);
 		GameLogic.CollectAllResources();
+		// Stops TrapedUnits2 from giving a late follow order over the move below.
+		winStarted = true;
 		MoveAllMonstersToRight();
 		yield return new WaitForSeconds(1.5f);
 		yield return StartCoroutine(ShowDialogsList(0.5f,
@@ -97,8 +100,8 @@
 	IEnumerator TrapedUnits()
 	{
 		// Both slot buildings start Neutral and are handed to ComputerAlly at different points:
-		// the MeetingPoint one after the arrival dialogs, the SpawnPoint10 one only after ex has
-		// been released.
+		// the MeetingPoint one after the arrival dialogs, the SpawnPoint10 one only after CageSlot1
+		// has fallen, whether or not ex is still alive.
 		MeetingPoint.slot.buildingSpawn.building.attackable.SetPlayer(The.Players.Neutral);
 		SpawnPoint10.slot.buildingSpawn.building.attackable.SetPlayer(The.Players.Neutral);
 		ex = Spawn(MonsterKind.Mastadont, Player.Neutral, SpawnPoint, true);
@@ -110,8 +113,11 @@
 		yield return ShowDialog(new DialogConfig(hero, "nature_mis_2_ig_2_atara", 2.5f, null, null), false);
 		MeetingPoint.slot.buildingSpawn.building.attackable.SetPlayer(The.Players.ComputerAlly);
 		yield return StartCoroutine(WaitForBuildingDestructedAtSlot(CageSlot1));
-		ex.SetPlayer(The.Players.HumanAlly);
-		ex.StartMove(GraphDirection.Right, true);
+		if (ex.IsAlive())
+		{
+			ex.SetPlayer(The.Players.HumanAlly);
+			ex.StartMove(GraphDirection.Right, true);
+		}
 		
 		yield return ShowDialog(new DialogConfig(hero, "nature_mis_2_ig_3_atara", 3, null, null), false);
 		SpawnPoint10.slot.buildingSpawn.building.attackable.SetPlayer(The.Players.ComputerAlly);
@@ -126,24 +132,48 @@
 		ex2.StartLookAtTarget(ex.attackable);
 		ex3.StartLookAtTarget(ex.attackable);
 		yield return StartCoroutine(WaitForBuildingDestructedAtSlot(CageSlot2));
-		ex1.SetPlayer(The.Players.HumanAlly);
-		ex2.SetPlayer(The.Players.HumanAlly);
-		ex3.SetPlayer(The.Players.HumanAlly);
-		// Checked once, at the moment CageSlot2 falls: the followers keep whichever leader is
-		// chosen here even if ex dies later.
+		Monster[] captives = { ex1, ex2, ex3 };
+		foreach (Monster captive in captives)
+		{
+			if (captive.IsAlive())
+				captive.SetPlayer(The.Players.HumanAlly);
+		}
+		FollowLeader(captives);
 		if (ex.IsAlive())
 		{
-			// Each follower gets a distinct second argument, 1.5, 2.5 and 3.5, rising by one per
-			// unit.
-			ex1.Follow(ex.graphTraveler, 1.5f);
-			ex2.Follow(ex.graphTraveler, 2.5f);
-			ex3.Follow(ex.graphTraveler, 3.5f);
-		}
-		else
-		{
-			ex1.Follow(hero.graphTraveler, 1.5f);
-			ex2.Follow(hero.graphTraveler, 2.5f);
-			ex3.Follow(hero.graphTraveler, 3.5f);
+			// ex can still die while leading; the survivors then go over to the hero.
+			while (!winStarted && ex.IsAlive())
+				yield return null;
+			if (!winStarted)
+				FollowLeader(captives);
+		}
+	}
+
+	// Set by WinCondition just before it sends all monsters to the right.
+	bool winStarted;
+
+	// Living followers go behind ex, or behind the hero once ex is dead. The second argument is
+	// 1.5, 2.5 and 3.5 by position in the array, so a dead follower does not shift the others.
+	void FollowLeader(Monster[] followers)
+	{
+		for (int i = 0; i < followers.Length; i++)
+		{
+			if (!followers[i].IsAlive())
+				continue;
+			if (ex.IsAlive())
+				followers[i].Follow(ex.graphTraveler, 1.5f + i);
+			else
+				followers[i].Follow(hero.graphTraveler, 1.5f + i);
+		}
+	}
+
+	// Squad members can be killed before their squad is triggered; those get no move order.
+	void MoveSurvivorsLeft(params Monster[] squad)
+	{
+		foreach (Monster unit in squad)
+		{
+			if (unit.IsAlive())
+				unit.StartMove(GraphDirection.Left, true);
 		}
 	}
 	
@@ -158,8 +188,7 @@
 		// Keyed to Cr1 alone: damage to Cr2 or Cr3 does not start the advance, and Cr1 itself is
 		// never sent left here.
 		yield return StartCoroutine(WaitForUnitHpLessPercent(Cr1.attackable, 0.99f));
-		Cr2.StartMove(GraphDirection.Left, true);
-		Cr3.StartMove(GraphDirection.Left, true);
+		MoveSurvivorsLeft(Cr2, Cr3);
 	}
 
 	IEnumerator Creep2()
@@ -179,12 +208,8 @@
 		Cr8.StartLookAtTarget(Cr7.attackable);
 		Cr9.StartLookAtTarget(Cr7.attackable);
 		// Only Cr4's health releases the group; Cr4 and Cr10 get no move order, while the other
-		// five head left.
+		// five head left if they are still alive.
 		yield return StartCoroutine(WaitForUnitHpLessPercent(Cr4.attackable, 0.99f));
-		Cr5.StartMove(GraphDirection.Left, true);
-		Cr6.StartMove(GraphDirection.Left, true);
-		Cr7.StartMove(GraphDirection.Left, true);
-		Cr8.StartMove(GraphDirection.Left, true);
-		Cr9.StartMove(GraphDirection.Left, true);
+		MoveSurvivorsLeft(Cr5, Cr6, Cr7, Cr8, Cr9);
 	}
 }
